Two-button dialog definitions can only be built in one order. As soon as a chain sets the texts, confirm label, callbacks, focal object, obscured screen or external-tap behaviour, it drops back to the one-button type. The decline label and decline callback can then no longer be set, and the result can't be kept as a two-button definition without a cast. Those settings should leave the chain on the two-button type, so decline settings can come before or after them. The ready-made two-button dialogs must keep their current contents and behaviour.

The two-button definition is meant to be built as a chain that starts at Create, and Create already hides the base method so that the chain begins on the right type. The trouble starts one call later. SetDeclineLabel and SetDeclineCallback return ModalGeneric2ButtonDefinition, but the inherited setters return the base type. The first inherited setter therefore moves the static type down to one that knows nothing about declining, even though the object is still a two-button definition.

The comment in the first preset states this as a rule: the decline setter must come first, because the inherited setters return a type with no decline methods. All three presets obey it, so they work. The rule comes only from the return types, though. Nothing about declining a dialog requires the decline label to be stored before the header text.

Take a concrete chain: Create(), then SetTexts("Leave", "Are you sure?"), then SetDeclineLabel("No"). Today the compiler rejects the last call, because SetTexts hands back the base type. With SetTexts returning the two-button type, the same chain compiles and DeclineButtonLabel ends up as "No". If the two setters are swapped, the chain compiles today and gives the same "No", so the two orders finally agree.

The failure is at compile time, which limits the damage, but the ways around it are unattractive. Someone can cast back to the two-button type, split the chain over a local variable, or leave the decline text out. The last is the worst: the dialog copies DeclineButtonLabel straight into its Button text, so a label that was never set most likely shows up as a blank red button.

I want to fix this the way the class already handles Create: hide the inherited setter with new, call the base one, and return this. That keeps the base implementation as the only place where texts, confirm label, callbacks, focal object, obscured screen and external-tap close are stored. The new methods add no state and no decisions. The base setters probably modify the instance and return it, as the decline setters do, so returning this gives the same object under its proper type. That is worth a glance at the base class when compiling.

One alternative is a self-typed generic base class, where every setter returns the derived type. It would cover future setters too, but it changes the base class and everything built on it, which is too much for a defect in this one definition. Another is to cast inside each preset. That would help the presets only and leave anyone using Create directly with the same trap. Hiding the setters is local and follows a pattern the class already uses.

I cover the six inherited setters that the presets rely on: SetTexts, SetConfirmLabel, SetCallbacks, SetFocalObject, SetObscureScreen and SetExternalTapClose. Their parameter types follow from the values the presets pass: strings for texts and label, two Actions for the callbacks, a MatchObjectDefinition and a bool for the focal object, and a bool each for the last two. If the base class has other setters, they still return whatever they return now, so the class comment should speak of the setters used here and not promise more.

Hiding is resolved on the static type, and that is acceptable here. Code holding the object through a base-typed variable keeps calling the base setters and keeps getting the base type back. Because the hiding methods only delegate, the stored values are the same whichever method is picked. SetFocalObject deserves particular care, because the preset comment says the base method swaps only the plain one-button prefab name. Delegating to it leaves that rule in one place, and the two-button prefab name stays as it is.

The presets should then stop demonstrating the old restriction. I want the decline label next to the confirm label, and in the two longer presets the decline callback next to the other callbacks. The inherited setters keep their order relative to one another, so I don't depend on whether any of them interact. The decline setters each write just one field of this class, which is why moving them is safe.

Preset results don't change. Simple2Button("Reset", "Start over?", "Yes", true, callback) still gets the localized Cancel as its decline label and no decline callback, with the screen obscured. With the longer overload, a red text of "No" still lands in DeclineButtonLabel, and a null red callback still leaves DeclineCallback null. The preset signatures, including the ModalDialogDefinition return type and the optional defaults, also stay put, since callers across the program pass these results directly to PopupManager.Show.

Three comments need attention. The class comment says the inherited setters return the base type, and the first preset's comment says the decline setter must come first; both become false. The remark there about the localized Cancel and the red button only hiding is still true and should survive. The summary on Create should also say that the chain keeps its type, because that is what a reader choosing between the two Create methods needs to know.

A test should assign the result of each of the six setters to a ModalGeneric2ButtonDefinition variable, which pins the return types at compile time, and assert that it is the very instance Create returned. It should also build one definition with the decline setters first and another with them last, then compare the decline label and callback. For the presets, checking the decline fields of each overload would catch a mistake in the rearranged chains, and the focal-object one should additionally confirm that the two-button prefab is still named.

@@ -1,9 +1,9 @@
 /*
  * Definition for the generic two-button modal. It adds a decline label and callback to the
  * one-button fields and always names the two-button prefab. Create hides the base Create so that
- * chains start from this type. The decline setters return this type, while the inherited setters
- * return the base type. The dialog puts the decline label on its inherited Button label and the
- * confirm label on its action label.
+ * chains start from this type, and the inherited setters used here are hidden the same way so that
+ * chains also stay on it. Decline setters can therefore come before or after them. The dialog puts
+ * the decline label on its inherited Button label and the confirm label on its action label.
  */
 using UnityEngine;
 using System;
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// new hides the base static method. Calling ModalGeneric1ButtonDefinition.Create instead gives
-    /// a one-button definition.
+    /// a one-button definition. The setters declared below all return this type, so the decline
+    /// setters stay reachable anywhere in the chain.
     /// </summary>
     public static new ModalGeneric2ButtonDefinition Create()
     {
@@ -44,6 +45,49 @@
     }
 
     /// <summary>
+    /// This and the following setters hide the inherited ones only to return the two-button type.
+    /// The base setters still store the values.
+    /// </summary>
+    public new ModalGeneric2ButtonDefinition SetTexts(string headerText, string bodyText)
+    {
+        base.SetTexts(headerText, bodyText);
+        return this;
+    }
+
+    public new ModalGeneric2ButtonDefinition SetConfirmLabel(string value)
+    {
+        base.SetConfirmLabel(value);
+        return this;
+    }
+
+    public new ModalGeneric2ButtonDefinition SetCallbacks(Action confirmCallback, Action closedCallback)
+    {
+        base.SetCallbacks(confirmCallback, closedCallback);
+        return this;
+    }
+
+    /// <summary>
+    /// The base setter swaps only the plain one-button prefab name, so the two-button prefab stays.
+    /// </summary>
+    public new ModalGeneric2ButtonDefinition SetFocalObject(MatchObjectDefinition focalObject, bool showSpinningRays)
+    {
+        base.SetFocalObject(focalObject, showSpinningRays);
+        return this;
+    }
+
+    public new ModalGeneric2ButtonDefinition SetObscureScreen(bool obscureScreen)
+    {
+        base.SetObscureScreen(obscureScreen);
+        return this;
+    }
+
+    public new ModalGeneric2ButtonDefinition SetExternalTapClose(bool closeWithExternalTap)
+    {
+        base.SetExternalTapClose(closeWithExternalTap);
+        return this;
+    }
+
+    /// <summary>
     /// Hides the base Presets, so this nested class lists only the two-button builders.
     /// </summary>
     public new class Presets
@@ -55,12 +99,11 @@
             bool obscureScreen,
             Action confirmCallback)
         {
-            // The decline setter must come first in the chain, because the inherited setters
-            // return the base type, which has no decline methods. Here the decline label is the
-            // localized Cancel and no decline callback is set, so the red button only hides.
+            // The decline label is the localized Cancel and no decline callback is set, so the
+            // red button only hides.
             return ModalGeneric2ButtonDefinition.Create()
+                .SetConfirmLabel(actionButtonText)
                 .SetDeclineLabel(I2.Loc.ScriptLocalization.Script.Button_Cancel)
-                .SetConfirmLabel(actionButtonText)
                 .SetTexts(headerText, bodyText)
                 .SetCallbacks(confirmCallback, null)
                 .SetObscureScreen(obscureScreen);
@@ -80,11 +123,11 @@
             // Green maps to confirm and red to decline. The closed callback runs when the dialog
             // is disabled. External-tap close and the obscured screen are on by default.
             return ModalGeneric2ButtonDefinition.Create()
-                .SetDeclineLabel(redButtonText)
-                .SetDeclineCallback(redButtonCallback)
                 .SetTexts(headerText, bodyText)
                 .SetConfirmLabel(greenButtonText)
+                .SetDeclineLabel(redButtonText)
                 .SetCallbacks(greenButtonCallback, closedCallback)
+                .SetDeclineCallback(redButtonCallback)
                 .SetObscureScreen(obscureScreen)
                 .SetExternalTapClose(closeWithExternalTap);
         }
@@ -105,12 +148,12 @@
             // SetFocalObject keeps the two-button prefab name, since only the plain one-button
             // name is swapped. The dialog then moves the body to its lower label.
             return ModalGeneric2ButtonDefinition.Create()
-                .SetDeclineLabel(redButtonText)
-                .SetDeclineCallback(redButtonCallback)
                 .SetTexts(headerText, bodyText)
                 .SetFocalObject(focalObject, showSpinningRaysForFocalObject)
                 .SetConfirmLabel(greenButtonText)
+                .SetDeclineLabel(redButtonText)
                 .SetCallbacks(greenButtonCallback, closedCallback)
+                .SetDeclineCallback(redButtonCallback)
                 .SetObscureScreen(obscureScreen)
                 .SetExternalTapClose(closeWithExternalTap);
         }
